The default channel is picked only from the board type of the first software package. If the drive has no channel for that board, the default stays as it was, even when another software package in the same configured package has a matching channel. The remaining software packages should count too, in their order, so the drive ends up on a channel that fits the configuration.

The present code takes the first entry of tempPackage.SoftwarePackages as primarySoftware and looks for the first channel whose BoardType equals that entry's Info.BoardType. If there is none, channel is null, SetDefaultChannel is not called and the drive keeps its current default. The other software packages are never consulted, although each carries a board type that could identify a usable channel just as well.

I walk through SoftwarePackages in order and run the same lookup for each, stopping at the first entry that has a channel. The alternative is to search the channels for any board type that occurs in the package, but then the order of the channels would decide, and a drive that lists the second board first would switch away from the channel it gets today. Letting the software order lead keeps the first entry preferred, so any configuration that finds a channel now still gets the same one.

Take a package with software for board types X and Y. On a drive whose only channel is Y, the present lines search for X, find nothing and leave the default alone; the new lines search for X, then Y, and set the Y channel. On a drive with channels Y and X, in that order, both versions choose X, because X is the first software entry. On a drive with only a Z channel, both leave the default unchanged.

The return after SetDefaultChannel matters: without it a later match would overwrite the preferred one. Later entries now have their Info read when earlier ones find no channel; I expect it to be filled in for every software package, as it already must be for the first, but that still has to be checked. The class summary should state the new rule, since the chosen channel is what a user of this class notices. Tests should pin the fallback to the second entry, the preference for the first entry whatever the channel order, a single SetDefaultChannel call when several entries match, and no call when none does.

@@ -18,7 +18,9 @@
 namespace DRAVEVIO.DriveStartup.PackageRelatedTasks
 {
     /// <summary>
-    /// Sets the default communication channel for the drive.
+    /// Sets the default communication channel for the drive. The software packages of the
+    /// configured package are considered in order; the first one whose board type has a
+    /// channel on the drive decides.
     /// </summary>
     public class DriveConnectorConfigurator : IPackageConfigurable<PackageInformation>
     {
@@ -92,14 +94,17 @@
                 return;
             }
 
-            SoftwarePackage primarySoftware = tempPackage.SoftwarePackages.First();
-            // The first software package's board type selects the channel: board type X picks the
-            // first channel whose BoardType is X.
-            IChannelInfo channel = this.driveConnector.Channels.FirstOrDefault(c => c.BoardType == primarySoftware.Info.BoardType);
-            // With no matching channel the default is left unchanged.
-            if (channel != null)
+            // The board type of a software package selects the channel: board type X picks the first
+            // channel whose BoardType is X. Later software packages only count when the earlier ones
+            // have no channel. With no matching channel at all the default is left unchanged.
+            foreach (SoftwarePackage software in tempPackage.SoftwarePackages)
             {
-                this.driveConnector.SetDefaultChannel(channel);
+                IChannelInfo channel = this.driveConnector.Channels.FirstOrDefault(c => c.BoardType == software.Info.BoardType);
+                if (channel != null)
+                {
+                    this.driveConnector.SetDefaultChannel(channel);
+                    return;
+                }
             }
         }
     }
